The setup copy can put the reader onto a PC but has no way to take it off again. Once this version has been installed, the only way to stop it starting at sign-in is to find and delete the Startup and Desktop shortcuts and the versioned program folder by hand. That is easy to get wrong, and it can remove another version's shortcuts. The setup window should offer a removal step for this version. It must be as careful as installation: refuse while a reader is running, keep an installed file that differs from this copy, back up what it deletes, and leave other versions alone.

Today the Installation class has one direction only. Install takes the per-user mutex, copies the running executable into the versioned Target() folder if it is not already there, and checks the copy by hash. It then backs up any existing shortcut into a UTC-named folder under installation-backups and writes the two shortcuts, "TalraZo Chairman Sales.lnk" in Startup with "--automatic --tray" and "TalraZo Sales Status.lnk" on the Desktop with "--automatic". Nothing reverses any of that. The window only knows about the install button, the run button and the invoice-book check, so a PC that should no longer read sales keeps launching the reader at every sign-in until someone removes files by hand.

Manual cleanup is the risky part. The shortcut names are the same for every version, so the Startup shortcut may point at this version's Target() or at a newer folder under Programs\ElraLix. Deleting by name alone could break a newer installation. Deleting the installed executable while the reader runs fails, or half-succeeds after the shortcuts are already gone. The code already holds the rules that make this safe: the mutex check, the hash comparison that refuses to touch a differing installed file, and the backup before a shortcut changes. Removal should reuse them rather than restate them.

I will make the removal a sibling of Install inside Installation and give the setup window a button for it. The mutex handshake in Install creates the mutex as owned, retries with WaitOne(0), treats AbandonedMutexException as ownership, requires ownership with a message and releases in a finally. I want it in exactly one place, so I lift it into a private helper that takes the busy message and an action. Install passes its existing message unchanged, "A sales reader is already running. Exit it from its notification icon before installing this version.", and removal passes a wording about removing. The release still sits in a finally, so a failed install or removal never leaves the mutex held. The comment in the install click handler about the finally block still holds, with a small wording change to say it is now "a" finally block.

The shortcut table and the backup folder name move into two small private helpers. Install builds the same two entries with the same names and arguments. It still computes the backup path once, before its loop, from DateTime.UtcNow formatted "yyyyMMdd-HHmmss" with Local.CI under Local.Root. The folder is still created only when a shortcut actually gets copied, and File.Copy still passes false. The comment about the Startup shortcut adding --tray moves to the table helper, where it stays true.

Removal has to know where a shortcut points before it deletes it. Shortcut already drives WScript.Shell by late binding through CreateShortcut. Calling CreateShortcut on an existing .lnk loads it, and TargetPath can then be read with BindingFlags.GetProperty. I add a reader that mirrors Shortcut's structure exactly, including releasing both COM objects in a finally. It returns the property as string with an as cast, so a shortcut without a target gives null. string.Equals with OrdinalIgnoreCase treats null as unequal to Target(), so no special case is needed. Install writes the TargetPath from Target(), so a case-insensitive comparison against Target() finds this version's shortcuts. That matches how Installed() compares paths.

The order inside the removal matters. First, if the installed file exists, its hash must equal the running copy's hash, or the removal stops with "This installed version differs. Keep it for review; do not remove it." This check runs before any shortcut is touched, so a refusal leaves the PC exactly as it was. Next, each of the two shortcut paths that exists and points at this version's Target() is copied into the backup folder and deleted. A shortcut pointing at another version folder, or anywhere else, is skipped. Only then is the installed executable deleted. The version folder is deleted last, and only when it is empty, so anything else written there survives.

The removal also requires that it is not the installed copy itself running, with "Run removal from the setup copy, not from the installed reader." The installed reader holds the per-user mutex on its UI thread. A same-thread WaitOne would succeed recursively, and the process would then try to delete its own executable. The button is never shown on the installed copy, so this guard only matters if a future caller calls the method directly. It is cheap and gives a clear message instead of an IOException.

In the window, the new button sits beside the others, docked at the top with the same height and a Name the same way the invoice check button has one. It is visible only when this is not the installed copy and Target() exists, because otherwise there is nothing of this version to remove. Its click handler follows the install handler: try the removal, report success, or report Local.SafeError of whatever was thrown. It does not call Local.Load first, because removal needs no server configuration. On a machine whose config is broken, removal should still work. After a successful removal the button hides, and the install button, still visible on a setup copy, allows reinstalling.

The busy pattern needs a small update. CheckInvoice disables run, install and diagnostic while it works and re-enables them in its finally. On a setup copy an invoice check can run while the removal button is visible, so it disables that button too and re-enables it in the same finally. The summary's "all three buttons" becomes "all four buttons". Work runs only where run is enabled, which in practice is the installed copy where the removal button is hidden, so I leave Work alone.

Two examples. First, this version is installed and its file hash matches, the Startup shortcut points at this version's Target(), and the Desktop shortcut was rewritten by a newer version's setup. Today nothing removes anything. With the change, the Startup .lnk is copied into a fresh installation-backups folder and deleted, the Desktop .lnk is left in place, the executable is deleted, and the version folder goes if nothing else is left in it. Second, the installed file's hash differs from the running copy. The removal throws with the "Keep it for review" message before any backup folder is created or any shortcut is touched, and the log shows the message.

Some cases need no extra handling. If a reader of any version is running, the mutex is held and the removal stops with its own message before touching anything, just as Install does. If a backup folder with the same second already exists and holds a file of the same name, File.Copy with false throws. The shortcut is then not deleted and the error is reported, which errs on the side of keeping data. If Target() exists but neither shortcut points at it, only the executable and the empty folder go.

Callers keep what they have today. Install keeps its public signature, its messages, its order of checks and its behaviour. Target, Installed, MutexName, FileHash and Shortcut are untouched. The Window constructor signature is unchanged. The log is still the only TextBox among the controls, so the test helper that picks it with Single still finds it. A freshly created Window on a test machine still installs nothing, because the new button acts only on a click.

Tests should pin down several things. On a setup copy with no Target(), the removal button is hidden. Removal leaves a shortcut alone when its TargetPath names a different folder. A differing installed file makes removal throw before any shortcut is backed up or deleted. Successful removal leaves a copy of the deleted shortcut under installation-backups. With busy set through reflection, the tray Exit path is still refused while a run is in progress, as before.

@@ -26,6 +26,7 @@
         readonly Button run;
         readonly Button install;
         readonly Button diagnostic;
+        readonly Button remove;
         readonly NotifyIcon tray;
         /// <summary>
         /// Set on the UI thread before the first await in Work and CheckInvoice, so a second click
@@ -48,6 +49,7 @@
             run = new Button { Text = "Check all configured branches", Dock = DockStyle.Top, Height = 44 };
             install = new Button { Text = "Install and start on this AutoCount PC", Dock = DockStyle.Top, Height = 44 };
             diagnostic = new Button { Name = "ReadOnlyInvoiceCheckButton", Text = "Verify queued invoice books", Dock = DockStyle.Top, Height = 44 };
+            remove = new Button { Name = "RemoveInstalledReaderButton", Text = "Remove this version from this PC", Dock = DockStyle.Top, Height = 44 };
             tray = new NotifyIcon { Icon = SystemIcons.Application, Text = "SolriRo reader", Visible = true };
             automatic = auto && Installation.Installed();
             Text = "ElraLix " + Local.Version;
@@ -58,8 +60,12 @@
             Controls.Add(run);
             Controls.Add(install);
             Controls.Add(diagnostic);
+            Controls.Add(remove);
             diagnostic.Click += async (sender, e) => await CheckInvoice();
             install.Visible = !Installation.Installed();
+            // Removal is offered only from a setup copy, and only when this version's installed
+            // file exists; the installed reader never shows it.
+            remove.Visible = !Installation.Installed() && File.Exists(Installation.Target());
             run.Enabled = Installation.Installed();
             install.Click += (sender, e) => {
                 try {
@@ -68,7 +74,7 @@
                     Local.Load();
                     Installation.Install();
                     Report("Installed. Automatic checks will start in the separate status window.");
-                    // Install releases the per-user mutex in its finally block before this line,
+                    // Install releases the per-user mutex in a finally block before this line,
                     // so the started copy can take that mutex in Main. This setup instance holds a
                     // different, setup-named mutex. It then closes with exit set, so FormClosing
                     // does not cancel.
@@ -80,6 +86,16 @@
                 }
             };
             run.Click += async (sender, e) => await Work();
+            remove.Click += (sender, e) => {
+                try {
+                    // Removal needs no server configuration, so Local.Load is not called first.
+                    Installation.Uninstall();
+                    remove.Visible = false;
+                    Report("Removed this version and its shortcuts. Shortcuts of other versions were kept; removed shortcuts are in installation-backups.");
+                } catch (Exception error) {
+                    Report(Local.SafeError(error));
+                }
+            };
             var menu = new ContextMenuStrip();
             menu.Items.Add("Open sales status", null, (sender, e) => {
                 Show();
@@ -141,7 +157,7 @@
         }
 
         /// <summary>
-        /// Disables all three buttons and runs the check off the UI thread, reporting any exception
+        /// Disables all four buttons and runs the check off the UI thread, reporting any exception
         /// with a prefix. The finally block re-enables run only on the installed copy.
         /// </summary>
         async Task CheckInvoice() {
@@ -149,6 +165,7 @@
             busy = true;
             run.Enabled = false;
             install.Enabled = false;
+            remove.Enabled = false;
             diagnostic.Enabled = false;
             try {
                 try {
@@ -160,6 +177,7 @@
                 busy = false;
                 run.Enabled = Installation.Installed();
                 install.Enabled = true;
+                remove.Enabled = true;
                 diagnostic.Enabled = true;
             }
         }
@@ -311,10 +329,46 @@
         }
 
         /// <summary>
+        /// Reads a shortcut's TargetPath through the same late-bound WScript.Shell object that
+        /// Shortcut uses. A shortcut without a target gives null. Both COM objects are released in
+        /// the finally block.
+        /// </summary>
+        public static string ShortcutTarget(string path) {
+            object shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell"));
+            object shortcut = null;
+            try {
+                shortcut = shell.GetType().InvokeMember("CreateShortcut", BindingFlags.InvokeMethod, null, shell, new object[] { path });
+                return shortcut.GetType().InvokeMember("TargetPath", BindingFlags.GetProperty, null, shortcut, null) as string;
+            } finally {
+                if (shortcut != null) Marshal.FinalReleaseComObject(shortcut);
+                Marshal.FinalReleaseComObject(shell);
+            }
+        }
+
+        /// <summary>
+        /// The Startup shortcut adds --tray, so a sign-in starts hidden in the tray; the Desktop
+        /// shortcut opens the status window. Install writes both and Uninstall removes both.
+        /// </summary>
+        static string[][] Shortcuts() {
+            return new string[][] {
+                new string[] { Environment.GetFolderPath(Environment.SpecialFolder.Startup), "TalraZo Chairman Sales.lnk", "--automatic --tray" },
+                new string[] { Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "TalraZo Sales Status.lnk", "--automatic" }
+            };
+        }
+
+        /// <summary>
+        /// The backup folder is named by UTC time; callers create it only when a shortcut is
+        /// copied into it, and the copy passes overwrite false.
+        /// </summary>
+        static string Backups() {
+            return Path.Combine(Local.Root, "installation-backups", DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", Local.CI));
+        }
+
+        /// <summary>
         /// Uses the same per-user mutex as a running installed reader, so ownership can be taken
-        /// only when no reader holds it.
-        /// </summary>
-        public static void Install() {
+        /// only when no reader holds it. The action runs only while the mutex is owned.
+        /// </summary>
+        static void WithoutReader(string running, Action action) {
             bool owned;
             using (var mutex = new System.Threading.Mutex(true, MutexName(), out owned)) {
                 if (!owned) {
@@ -327,41 +381,69 @@
                         owned = true;
                     }
                 }
-                Local.Require(owned, "A sales reader is already running. Exit it from its notification icon before installing this version.");
-                try {
-                    string target = Target();
-                    string source = Application.ExecutablePath;
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    // An existing installed file is never overwritten; it is only compared with
-                    // the running copy's hash.
-                    if (File.Exists(target)) {
-                        Local.Require(FileHash(target) == FileHash(source), "This installed version differs. Keep it for review; do not overwrite it.");
-                    } else {
-                        File.Copy(source, target);
+                Local.Require(owned, running);
+                try {
+                    action();
+                } finally {
+                    // Released in finally, so a failed install or removal does not leave the
+                    // mutex held.
+                    mutex.ReleaseMutex();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs under the per-user mutex, so it goes ahead only when no reader is running.
+        /// </summary>
+        public static void Install() {
+            WithoutReader("A sales reader is already running. Exit it from its notification icon before installing this version.", () => {
+                string target = Target();
+                string source = Application.ExecutablePath;
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                // An existing installed file is never overwritten; it is only compared with
+                // the running copy's hash.
+                if (File.Exists(target)) {
+                    Local.Require(FileHash(target) == FileHash(source), "This installed version differs. Keep it for review; do not overwrite it.");
+                } else {
+                    File.Copy(source, target);
+                }
+                Local.Require(FileHash(target) == FileHash(source), "Installed file hash differs.");
+                string backups = Backups();
+                foreach (string[] shortcut in Shortcuts()) {
+                    string path = Path.Combine(shortcut[0], shortcut[1]);
+                    if (File.Exists(path)) {
+                        Directory.CreateDirectory(backups);
+                        File.Copy(path, Path.Combine(backups, shortcut[1]), false);
                     }
-                    Local.Require(FileHash(target) == FileHash(source), "Installed file hash differs.");
-                    // The backup folder is named by UTC time and is created only when a shortcut
-                    // already exists. The copy passes overwrite false.
-                    string backups = Path.Combine(Local.Root, "installation-backups", DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", Local.CI));
-                    // The Startup shortcut adds --tray, so a sign-in starts hidden in the tray;
-                    // the Desktop shortcut opens the status window.
-                    string[][] shortcuts = new string[][] {
-                        new string[] { Environment.GetFolderPath(Environment.SpecialFolder.Startup), "TalraZo Chairman Sales.lnk", "--automatic --tray" },
-                        new string[] { Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "TalraZo Sales Status.lnk", "--automatic" }
-                    };
-                    foreach (string[] shortcut in shortcuts) {
-                        string path = Path.Combine(shortcut[0], shortcut[1]);
-                        if (File.Exists(path)) {
-                            Directory.CreateDirectory(backups);
-                            File.Copy(path, Path.Combine(backups, shortcut[1]), false);
-                        }
-                        Shortcut(path, target, shortcut[2]);
-                    }
-                } finally {
-                    // Released in finally, so a failed install does not leave the mutex held.
-                    mutex.ReleaseMutex();
-                }
-            }
+                    Shortcut(path, target, shortcut[2]);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Undoes Install for this version from a setup copy, under the same per-user mutex. The
+        /// installed file is checked by hash before anything changes and is kept when it differs.
+        /// Only shortcuts whose target is this version's Target() are backed up and deleted, so
+        /// shortcuts of other versions stay. The version folder is deleted only when left empty.
+        /// </summary>
+        public static void Uninstall() {
+            Local.Require(!Installed(), "Run removal from the setup copy, not from the installed reader.");
+            WithoutReader("A sales reader is already running. Exit it from its notification icon before removing this version.", () => {
+                string target = Target();
+                if (File.Exists(target))
+                    Local.Require(FileHash(target) == FileHash(Application.ExecutablePath), "This installed version differs. Keep it for review; do not remove it.");
+                string backups = Backups();
+                foreach (string[] shortcut in Shortcuts()) {
+                    string path = Path.Combine(shortcut[0], shortcut[1]);
+                    if (!File.Exists(path) || !string.Equals(ShortcutTarget(path), target, StringComparison.OrdinalIgnoreCase)) continue;
+                    Directory.CreateDirectory(backups);
+                    File.Copy(path, Path.Combine(backups, shortcut[1]), false);
+                    File.Delete(path);
+                }
+                if (File.Exists(target)) File.Delete(target);
+                string folder = Path.GetDirectoryName(target);
+                if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0) Directory.Delete(folder);
+            });
         }
     }
 
